The performance limits in DataSettings are calibrated for a 60-wagon train, and that calibration is fixed in code. The reference length, the four base values and the 100-wagon start-up default each appear as literals in the scaling logic. Tuning any of them means editing code, and it is easy to change one copy and miss another. Please make the calibration adjustable from the inspector: the reference wagon count, the base limits, and the count applied on start. With the shipped defaults, every wagon count must still give exactly the values it gives today.

Today SetWagonCount has two branches. If the requested count is exactly 60, it writes the literals 240, 30, 1500 * 1000 and 1440 * 1000 into the live fields. Any other count computes a multiplier as count / 60. It then scales 240 and 30 linearly and scales the two squared distances by the square of the multiplier. It does the last step by taking the root of the same literals, multiplying, and squaring again. Start calls SetWagonCount(100) with a hard-coded count. So the reference length and the four base values each appear twice, once in each branch, and the start-up count appears once. None of them can be changed without touching the method.

The class already exposes the resulting values as public fields. But those are outputs: SetWagonCount overwrites them, so editing them in the inspector does nothing useful. What is missing is a set of inputs. I will add inspector fields for the reference wagon count, the base points count, the base refresh steps, the two base squared distances, and the count applied in Start. Their defaults are 60, 240, 30, 1500 * 1000, 1440 * 1000 and 100. Both branches of SetWagonCount will read from these fields instead of literals. I will group the new fields under a header and leave the live fields where they are, under their own header. Other classes read those live fields by name, so their names and types must not change.

I considered replacing the live fields' own initializers with the base fields. That would mean reordering or rewriting declarations that other code depends on, and it would not help, because Start overwrites them anyway. Leaving those initializers as they are keeps the values seen before Start exactly as before. I also keep the special-case branch for the reference count instead of folding it into the formula. The branch avoids the square-root-then-square round trip on the distances, so the reference count gets the configured base values bit for bit.

The one new hazard is the division. With a configurable reference count, someone can set it to zero in the inspector, which would turn the multiplier into infinity or NaN. Every train would then receive garbage limits. I clamp the divisor with Mathf.Max(1, base_wagon_count) and use the clamped value both in the equality test and in the division, so the two branches agree. A negative base distance would make Mathf.Sqrt return NaN, but a negative squared distance has no meaning, so I leave that to the tooltip rather than add silent corrections. The truncation of steps_to_refresh_objects through an int cast stays as it is. Changing it would change today's results.

Here is an example. At present, 120 wagons gives a multiplier of 2, so points_passed_count becomes 480 and steps_to_refresh_objects becomes 60. The free-train distance becomes the square of (root of 1,500,000 times 2), which is 6,000,000. With the new fields at their defaults, the same call produces 480, 60 and 6,000,000, because the expressions are identical apart from reading 60, 240, 30 and 1,500,000 from fields. Now suppose a designer sets the reference count to 80 and the base points to 300. Then 120 wagons gives a multiplier of 1.5, so 450 points and (int)(1.5 * 30) = 45 steps. The free-train distance becomes 1.5 squared times 1,500,000, which is 3,375,000.

Callers do not need to change. The persistence manager still calls SetWagonCount with the saved count and stores Max_wagon_count back. Max_wagon_count is still assigned the requested count, not the reference count, so the save data means the same thing. The settings object is probably created at runtime through AddComponent in some scenes, and there the field initializers supply the defaults, so behaviour in those scenes is unchanged. I need to correct the class summary, the Start comment, and the Russian comments that say "60 wagons", since the reference count is no longer fixed.

A test should check that a fresh component reproduces today's numbers for 60, 100 and 120 wagons. It should also check that changing base_wagon_count changes which count takes the direct branch, and that a reference count of zero yields finite values instead of NaN.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds performance limits that scale with train length. The values for 60 wagons are the base.
+/// Holds performance limits that scale with train length. The base values describe a train of
+/// base_wagon_count wagons (60 by default); every other length is scaled from them.
 /// </summary>
 public class DataSettings : MonoBehaviour
 {
@@ -9,6 +10,20 @@
     public static DataSettings DS;
 
     public int Max_wagon_count = 60;
+
+    [Header("Base calibration")]
+    [Tooltip("Train length the base values below are tuned for")]
+    public int base_wagon_count = 60;
+    public int base_points_passed_count = 240;
+    public int base_steps_to_refresh_objects = 30;
+    [Tooltip("Squared distance, must not be negative")]
+    public float base_freetrain_dist_to_main_for_refresh = 1500 * 1000;
+    [Tooltip("Squared distance, must not be negative")]
+    public float base_dummy_dist_to_main_for_refresh = 1440 * 1000;
+    [Tooltip("Wagon count applied on Start, before a save replaces it")]
+    public int default_wagon_count = 100;
+
+    [Header("Current values")]
 
     public int points_passed_count = 240;
     public int steps_to_refresh_objects = 30;
@@ -26,33 +41,34 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Default is 100 wagons. LoadInit later replaces this with the count stored in the save.
-        SetWagonCount(100); //Устанавливаем действие игровых параметров в соответствии с количеством вагонов в поезде по умолчанию
+        // Default is default_wagon_count (100 unless changed). LoadInit later replaces this with the count stored in the save.
+        SetWagonCount(default_wagon_count); //Устанавливаем действие игровых параметров в соответствии с количеством вагонов в поезде по умолчанию
     }
 
     //Устанавливаем действие игровых параметров в соответствии с количеством вагонов в поезде
     public void SetWagonCount(int wagon_count_to_set)
     {
-        if (wagon_count_to_set == 60)  //Значения для 60 вагонов
+        int base_count = Mathf.Max(1, base_wagon_count); // A zero or negative base would break the multiplier
+        if (wagon_count_to_set == base_count)  //Значения для базового количества вагонов
         {
-            points_passed_count = 240; //Количество последних пройденых точек
-            steps_to_refresh_objects = 30; //Сколько объектов deactivate/activate за один цикл FixedUpdate в сумме обоих направлений
-            freetrain_dist_to_main_for_refresh = 1500 * 1000; //Максимальная дистанция от игрока до свободного поезда
-            dummy_dist_to_main_for_refresh = 1440 * 1000; //Максимальная дистанция от игрока до поезда созданного командой TD
+            points_passed_count = base_points_passed_count; //Количество последних пройденых точек
+            steps_to_refresh_objects = base_steps_to_refresh_objects; //Сколько объектов deactivate/activate за один цикл FixedUpdate в сумме обоих направлений
+            freetrain_dist_to_main_for_refresh = base_freetrain_dist_to_main_for_refresh; //Максимальная дистанция от игрока до свободного поезда
+            dummy_dist_to_main_for_refresh = base_dummy_dist_to_main_for_refresh; //Максимальная дистанция от игрока до поезда созданного командой TD
         }
-        else //Считаем все на основе множителя определенного по соотношению с 60 вагонами
+        else //Считаем все на основе множителя определенного по соотношению с базовым количеством вагонов
         {
-            // Example: 120 wagons gives a multiplier of 2, so 480 points, 60 steps and a
-            // free-train distance of 6,000,000.
-            float wagon_multiplier = (float)wagon_count_to_set / 60;
+            // Example: with the default base of 60, 120 wagons gives a multiplier of 2, so 480 points,
+            // 60 steps and a free-train distance of 6,000,000.
+            float wagon_multiplier = (float)wagon_count_to_set / base_count;
 
 
-            points_passed_count = (int)Mathf.Round(wagon_multiplier * 240);
-            steps_to_refresh_objects = (int)(wagon_multiplier * 30);
+            points_passed_count = (int)Mathf.Round(wagon_multiplier * base_points_passed_count);
+            steps_to_refresh_objects = (int)(wagon_multiplier * base_steps_to_refresh_objects);
             // The distances are squared values, so the root is scaled before squaring. Doubling
             // the multiplier makes the value four times larger, which doubles the real distance.
-            freetrain_dist_to_main_for_refresh = Mathf.Pow(Mathf.Sqrt(1500 * 1000) * wagon_multiplier, 2);
-            dummy_dist_to_main_for_refresh = Mathf.Pow(Mathf.Sqrt(1440 * 1000) * wagon_multiplier, 2);
+            freetrain_dist_to_main_for_refresh = Mathf.Pow(Mathf.Sqrt(base_freetrain_dist_to_main_for_refresh) * wagon_multiplier, 2);
+            dummy_dist_to_main_for_refresh = Mathf.Pow(Mathf.Sqrt(base_dummy_dist_to_main_for_refresh) * wagon_multiplier, 2);
         }
 
 
